The choice of a tool's two images is buried in two long if/else chains. Their order decides the result, and one of them repeats the same liquid-tool test four times. The three length texts each carry their own copy of the same millimetre conversion. Supporting another tool means threading a branch into the right spot in each chain, where a wrong position silently shows the wrong picture. Make the image choices readable as ordered data and keep the length formatting in one place. Every tool must keep the images and texts it has today.

The view model answers two questions about a mounted tool in the same laborious way: which icon to show, and which robot view image to show. Each getter starts from an unknown key and walks a chain of else-if branches that test capabilities on the machine object's description. The branch bodies differ only in the string they assign, so what matters is the pairing of condition and key, plus the order. That information is spread over some thirty lines per getter, mixed with the caching around it.

The order is not cosmetic. In the first chain IToolGas comes before IToolFluid, so a description with both capabilities gets IconToolHeadspace. In the robot chain the precedence is subtler. Liquid tools with one of six listed description names are matched early, then come IToolLc, IToolFiber and IToolItex, and only then does a plain IToolFluid test act as a fallback. Anyone inserting a branch has to understand all of that first.

The cause of the awkwardness is that the selection is data written as control flow. I want each image choice to be a list of rules, where a rule is an image key and a condition, and a single small loop that returns the key of the first rule that matches. Adding a tool then means adding one entry at a visible position, and the comment about precedence can sit directly on the list it describes.

I consider giving a rule plain fields instead of a condition: a capability and an optional set of description names. It nearly fits, but the two chains do not look at the same property. The gasbench branch compares the description's Name, while the liquid branches compare DescriptionName. These may well hold the same text for many tools, but nothing here proves it, so merging them could change a result. A predicate per rule keeps the distinction explicit, with HasName and HasDescriptionName as separate helpers.

A dictionary from capability to key is the other obvious shape, and it is wrong for this job. A description can have several capabilities at once, and a dictionary says nothing about which of them wins. It also cannot hold the liquid rules, which need a capability and a name together. An ordered array walked from the top expresses precisely what the else-if chain expresses today.

One concrete case is a description with IToolFluid and IToolLc whose DescriptionName is ToolLiquidD7_65Description. Under the present chain the gas test fails, the 57 names do not match, and the 65 branch assigns CADToolLSMedium before IToolLc is ever considered. In the new list the gas rule and the small liquid rule fail, and the third rule returns CADToolLSMedium. The result is the same.

If the DescriptionName is a liquid name outside the six, the answer moves. Today none of the three sized branches match, so IToolLc assigns CADToolLCMS, and the trailing fluid branch is not reached. The new list gives CADToolLCMS for the same reason. With IToolFluid alone and that same unlisted name, both versions arrive at the last entry and give CADToolLSSmall. This is why the small image has to appear twice in the list, and I say so in its comment so that nobody tidies the two entries into one.

The two lists are also not symmetrical, and I leave that alone. A tool with only IToolItex gets CADToolITEX_DHS in the robot view but IconToolUnknown as its ordinary icon, because the first chain has no such test. Conversely, a tool with only IToolPipette gets IconToolPipette and then IconRobotToolUnknown. Filling those gaps needs suitable images, and whether they exist still has to be checked. Setting the lists side by side at least makes the gaps easy to notice.

Failure behaviour deserves the same care. The present code calls Equals on the name itself, so a missing Name or DescriptionName throws once that comparison is reached. I keep the call in that direction instead of switching to a null-tolerant comparison, because quietly turning such a tool into an unknown one is a separate decision. The capability is still tested before the description name, joined with a short-circuiting and, so a tool that is not liquid never has its DescriptionName read during image selection.

The caching stays where it is. The getters still check their field for null, work out a key, and store whatever the image lookup returns. If that lookup returns null, the next access walks the rules again, just as it walks the chain again today. The rules themselves are static and read-only, so they are built once for the type instead of once per tool. They hold only strings and delegates, so they do not interfere with the reason the cached images are typed as object.

The length texts have the same problem on a smaller scale. InstrumentLength, Length and TipAdapterLength each ask for a named quantity, fetch the mm unit, convert the SI value and format it with the unit symbol, or return an empty string when the quantity is absent. Only the name differs between them, apart from spacing in the source. I move that body into GetLengthText, which takes the name, and each property becomes a single return.

For a value, suppose the machine object reports a Length of 0.12 in SI and the mm unit scales by 1000. The present getter formats the converted number, a space and the unit's symbol, which gives 120 followed by that symbol. GetLengthText uses the same format string and the same two arguments, so the text is identical. When TipAdapterLength has no quantity, both versions return string.Empty and never ask for the unit.

Nothing changes for the rest of the program. Callers construct a tool from its machine object data and then assign the syringe, needle, adapter, magnet flag and needle guide through the internal setters, and the constructor and those setters keep their form. All the new members are private. The only new import is System, which the condition delegate needs.

Tests should pin the precedence instead of the table's layout. I would feed a fake machine object through both image properties and check the key that reaches the image lookup, or the resulting image if the key cannot be observed. The cases worth having are gas with fluid, each of the six liquid names, a listed liquid name combined with IToolLc, an unlisted one with and without IToolLc, both gasbench names, and a description that matches nothing. For the lengths, one present and one absent quantity per property is enough to catch a mistyped name, which is the likeliest slip in this rewrite.

@@ -6,6 +6,7 @@
  * needle, adapter, needle guide and magnet properties hold no logic and are filled in by code in
  * the same assembly through their internal setters.
  */
+using System;
 using System.Windows.Media.Imaging;
 
 using Telbezo.Palplus.Base;
@@ -28,6 +29,42 @@
         /// </summary>
         private object iconToolRobot;
 
+        /// <summary>
+        /// Rules for Icon, tested from top to bottom; the first match wins. A description with both
+        /// IToolGas and IToolFluid therefore gets the headspace icon.
+        /// </summary>
+        private static readonly IconRule[] iconRules =
+        {
+            new IconRule("IconToolHeadspace", tool => HasCapability(tool, "IToolGas")),
+            new IconRule("IconToolLiquid", tool => HasCapability(tool, "IToolFluid")),
+            new IconRule("IconToolLc", tool => HasCapability(tool, "IToolLc")),
+            new IconRule("IconToolSPME", tool => HasCapability(tool, "IToolFiber")),
+            new IconRule("IconToolDilutor", tool => HasCapability(tool, "IToolDilutor")),
+            new IconRule("IconToolPipette", tool => HasCapability(tool, "IToolPipette")),
+            new IconRule("IconToolGenericGripper", tool => HasCapability(tool, "IToolGripper")),
+            new IconRule("IconToolTMOGasbench", tool => HasName(tool, "ToolTMOGasbench_55Description", "ToolTMOGasbench_120Description"))
+        };
+
+        /// <summary>
+        /// Rules for IconToolRobot, tested the same way. CADToolLSSmall is listed twice on purpose:
+        /// the known small liquid tools go before the Lc, Fiber and Itex rules, while any other
+        /// fluid tool falls back to the small image only after them.
+        /// </summary>
+        private static readonly IconRule[] robotIconRules =
+        {
+            new IconRule("CADToolHS", tool => HasCapability(tool, "IToolGas")),
+            new IconRule("CADToolLSSmall", tool => HasCapability(tool, "IToolFluid")
+                && HasDescriptionName(tool, "ToolLiquidD7_57Description", "ToolLiquidD8_57Description")),
+            new IconRule("CADToolLSMedium", tool => HasCapability(tool, "IToolFluid")
+                && HasDescriptionName(tool, "ToolLiquidD7_65Description", "ToolLiquidD8_65Description")),
+            new IconRule("CADToolLSBig", tool => HasCapability(tool, "IToolFluid")
+                && HasDescriptionName(tool, "ToolLiquidD7_85Description", "ToolLiquidD8_85Description")),
+            new IconRule("CADToolLCMS", tool => HasCapability(tool, "IToolLc")),
+            new IconRule("CADToolSPMEArrow", tool => HasCapability(tool, "IToolFiber")),
+            new IconRule("CADToolITEX_DHS", tool => HasCapability(tool, "IToolItex")),
+            new IconRule("CADToolLSSmall", tool => HasCapability(tool, "IToolFluid"))
+        };
+
         internal IMachineObjectData MachineObject { 
             get
             {
@@ -49,10 +86,9 @@
         }
 
         /// <summary>
-        /// The first matching check wins, so a description with both IToolGas and IToolFluid gets
-        /// the headspace icon. With no matching capability and no gasbench description name, the
-        /// key stays IconToolUnknown. If the resource lookup returns null, the field stays null and
-        /// the lookup runs again on the next access.
+        /// Chosen by iconRules; a tool that matches none of them gets IconToolUnknown. If the
+        /// resource lookup returns null, the field stays null and the lookup runs again on the
+        /// next access.
         /// </summary>
         public BitmapSource Icon
         {
@@ -60,40 +96,7 @@
             {
                 if(icon == null)
                 {
-                    string imageKey = "IconToolUnknown";
-
-                    if(machineObject.MachineObjectDescription.HasCapability("IToolGas"))
-                    {
-                        imageKey = "IconToolHeadspace";
-                    }
-                    else if(machineObject.MachineObjectDescription.HasCapability("IToolFluid"))
-                    {
-                        imageKey = "IconToolLiquid";
-                    }
-                    else if(machineObject.MachineObjectDescription.HasCapability("IToolLc"))
-                    {
-                        imageKey = "IconToolLc";
-                    }
-                    else if(machineObject.MachineObjectDescription.HasCapability("IToolFiber"))
-                    {
-                        imageKey = "IconToolSPME";
-                    }
-                    else if(machineObject.MachineObjectDescription.HasCapability("IToolDilutor"))
-                    {
-                        imageKey = "IconToolDilutor";
-                    }
-                    else if(machineObject.MachineObjectDescription.HasCapability("IToolPipette"))
-                    {
-                        imageKey = "IconToolPipette";
-                    }
-                    else if(machineObject.MachineObjectDescription.HasCapability("IToolGripper"))
-                    {
-                        imageKey = "IconToolGenericGripper";
-                    }
-                    else if(machineObject.MachineObjectDescription.Name.Equals("ToolTMOGasbench_55Description") || machineObject.MachineObjectDescription.Name.Equals("ToolTMOGasbench_120Description"))
-                    {
-                        imageKey = "IconToolTMOGasbench";
-                    }
+                    string imageKey = SelectImageKey(iconRules, "IconToolUnknown");
                     
                     // Taken from the terminal image set, whereas the robot icon comes from
                     // ControlImages.
@@ -117,10 +120,7 @@
         }
 
         /// <summary>
-        /// Order matters here too. Gas comes first. Fluid tools whose DescriptionName matches one
-        /// of the listed names get the small, medium or big image. Any other fluid tool is checked
-        /// only after the Lc, Fiber and Itex checks and falls back to the small image. A tool that
-        /// matches none of these gets IconRobotToolUnknown.
+        /// Chosen by robotIconRules; a tool that matches none of them gets IconRobotToolUnknown.
         /// </summary>
         public BitmapSource IconToolRobot
         {
@@ -128,40 +128,7 @@
             {
                 if (iconToolRobot == null)
                 {
-                    string imageKey = "IconRobotToolUnknown";
-
-                    if (machineObject.MachineObjectDescription.HasCapability("IToolGas"))
-                    {
-                        imageKey = "CADToolHS";
-                    }
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFluid") && (machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD7_57Description") || machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD8_57Description")))
-                    {
-                        imageKey = "CADToolLSSmall";
-                    }
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFluid") && (machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD7_65Description") || machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD8_65Description")))
-                    {
-                        imageKey = "CADToolLSMedium";
-                    }
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFluid") && (machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD7_85Description") || machineObject.MachineObjectDescription.DescriptionName.Equals("ToolLiquidD8_85Description")))
-                    {
-                        imageKey = "CADToolLSBig";
-                    }
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolLc"))
-                    {
-                        imageKey = "CADToolLCMS";
-                    }
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFiber"))
-                    {
-                        imageKey = "CADToolSPMEArrow";
-                    }
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolItex"))
-                    {
-                        imageKey = "CADToolITEX_DHS";
-                    }
-                    else if (machineObject.MachineObjectDescription.HasCapability("IToolFluid"))
-                    {
-                        imageKey = "CADToolLSSmall";
-                    }
+                    string imageKey = SelectImageKey(robotIconRules, "IconRobotToolUnknown");
                     
                     iconToolRobot = ControlImages.GetBitmapSource(imageKey);
                 }
@@ -196,48 +163,21 @@
         {
             get
             {
-                Quantity quantity;
-                if (machineObject.TryGetQuantity("InstrumentLength", out quantity))
-                {
-                    var unit = UnitPool.GetUnit("mm");
-                    return string.Format("{0} {1}", unit.ConvertFromSI(quantity.ValueSI) ,unit.UnitSymbol);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetLengthText("InstrumentLength");
             }
         }
         public string Length
         {
             get
             {
-                Quantity quantity;
-                if (machineObject.TryGetQuantity("Length", out quantity))
-                {
-                    var unit = UnitPool.GetUnit("mm");
-                    return string.Format("{0} {1}",unit.ConvertFromSI(quantity.ValueSI) , unit.UnitSymbol);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetLengthText("Length");
             }
         }
         public string TipAdapterLength
         {
             get
             {
-                Quantity quantity;
-                if (machineObject.TryGetQuantity("TipAdapterLength", out quantity))
-                {
-                    var unit = UnitPool.GetUnit("mm");
-                    return string.Format("{0} {1}", unit.ConvertFromSI(quantity.ValueSI),unit.UnitSymbol);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetLengthText("TipAdapterLength");
             }
         }
         /// <summary>
@@ -293,5 +233,97 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Returns the image key of the first rule that matches the machine object, or unknownKey.
+        /// </summary>
+        private string SelectImageKey(IconRule[] rules, string unknownKey)
+        {
+            foreach (IconRule rule in rules)
+            {
+                if (rule.Matches(machineObject))
+                {
+                    return rule.ImageKey;
+                }
+            }
+            return unknownKey;
+        }
+
+        /// <summary>
+        /// The named quantity in millimetres with the unit's symbol, or an empty string if absent.
+        /// </summary>
+        private string GetLengthText(string valueName)
+        {
+            Quantity quantity;
+            if (machineObject.TryGetQuantity(valueName, out quantity))
+            {
+                var unit = UnitPool.GetUnit("mm");
+                return string.Format("{0} {1}", unit.ConvertFromSI(quantity.ValueSI), unit.UnitSymbol);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool HasCapability(IMachineObjectData tool, string capability)
+        {
+            return tool.MachineObjectDescription.HasCapability(capability);
+        }
+
+        /// <summary>
+        /// Compares the description's Name, not its DescriptionName.
+        /// </summary>
+        private static bool HasName(IMachineObjectData tool, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (tool.MachineObjectDescription.Name.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasDescriptionName(IMachineObjectData tool, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (tool.MachineObjectDescription.DescriptionName.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs an image key with the condition under which a tool gets that image.
+        /// </summary>
+        private sealed class IconRule
+        {
+            private readonly string imageKey;
+            private readonly Func<IMachineObjectData, bool> condition;
+
+            public IconRule(string imageKey, Func<IMachineObjectData, bool> condition)
+            {
+                this.imageKey = imageKey;
+                this.condition = condition;
+            }
+
+            public string ImageKey
+            {
+                get
+                {
+                    return imageKey;
+                }
+            }
+
+            public bool Matches(IMachineObjectData tool)
+            {
+                return condition(tool);
+            }
+        }
     }
 }
